The readiness check in AdManager spells out the "try one network, then the other" rule four times, each as a nested if/else ladder with its own assignments and trailing return. The copies differ only in which network comes first, so the preference order is hard to see and a slip in one copy is easy to miss. Make each two-network status state its order plainly, with the rule for choosing a ready network kept in one place. The answers returned, the network chosen and the order in which networks are asked must all stay the same.

The two-network part of GetIsReady answers one simple question: which of two networks, taken in a given order, can serve an ad now. It answers it in four near-identical ladders. UnityAd_First has one, Vungle_First has one, and UnityAd_Vungle has two, one for each value of currentAD it starts from. Each ladder tests a network, stores it, returns true, then opens an else block with another if inside it, and finally falls out to a return false.

The trouble is not that any ladder is wrong. I compare them branch by branch and they agree. The trouble is that the only meaningful difference between them, the order of preference, is buried in fifteen or so lines of identical scaffolding. To confirm that Vungle_First really prefers Vungle, a reader has to check that the flag test is the outer one and that each assignment matches the test above it. A mismatched pair would compile happily and look almost right.

That pairing is the delicate part. The summary on GetIsReady says that besides returning readiness it sets currentAD to the network that will serve the ad, so testing one network and storing the other would be a real fault. Today the pairing is written by hand eight times, twice in each ladder. I want it written once, so that the network tested and the network stored come from the same value.

So I put the pairing into a small private method, selectIfReady, which takes an ADKind. It works out whether that network can serve an ad, using Advertisement.IsReady with the "rewardedVideo" zone for UnityADs and the m_bIsAvailable_vungle flag for Vungle. It stores the kind in currentAD only when the answer is yes, and returns the answer. Its name follows the lower-case style of other private methods in the class, and its summary says that currentAD is left alone on failure.

Each two-network case then becomes a single return of two calls joined with the conditional or operator. The left operand is the preferred network and the right one is the fallback, so the order can be read straight off the line. The operator also gives the right evaluation: when the left call returns true the right one never runs, which is what the early return in the present ladders achieves. The nested else and the closing return false have nothing left to do.

Take UnityAd_First with Unity Ads not ready and the Vungle flag true. Now, the outer test fails, the else block finds the flag set, currentAD becomes ADKind.Vungle and the result is true. With the new expression, selectIfReady(ADKind.UnityADs) returns false without touching currentAD, then selectIfReady(ADKind.Vungle) stores ADKind.Vungle and returns true. If both are ready, both forms stop at UnityADs and never look at the flag.

The failing case matters just as much. Take UnityAd_Vungle with currentAD at ADKind.Vungle, the flag false and Unity Ads not ready. The present code reaches the return false having assigned nothing, so currentAD stays at Vungle and the alternation keeps its place. In the new form both calls return false, neither stores anything, and the expression is false with currentAD still at Vungle. A version that assigned first and tested afterwards would break this, which is why the assignment sits behind the readiness test.

I consider one method taking a preferred and a fallback network and doing the whole selection. It would work, but two adjacent arguments of the same type are easy to swap, and a reader would have to open the method to learn what the second one means. Joining two calls with the operator needs no such explanation. It does place a side effect inside a boolean expression, which I accept because the method name says it selects and the summary describes chaining.

For the alternating status I keep the outer branches on currentAD. It is tempting to compute the other network and fold them into one line, but currentAD could in principle be something other than the two networks, and in that case neither branch applies today. Keeping both conditions preserves that. It also keeps the evaluation safe to reason about: the branch is chosen before any call can alter currentAD, and the operands are fixed names instead of reads of that field.

Inside the new method I name both networks explicitly and start from false, instead of treating anything that is not Vungle as Unity Ads. No call I write passes another kind, so this changes no outcome. It means that a value such as ADKind.None is simply not ready, and that a further network would need its own readiness source before it could ever be selected. A status that names a single network has no order to express, so I leave that kind of branch out of this work.

Nothing a caller can notice changes. GetIsReady keeps its signature, and the new method is private. I know that GotchaUI calls ShowAd(1) and RF2UI_Control calls ShowAd(0); both calls compile as before. Whatever ShowAd reads from currentAD is the same value, because every combination of readiness leads to the same stored network. Unity Ads is asked in the same situations too: first when it is preferred, and otherwise only when the Vungle flag is false.

A test should pin down the table, not the helper. For UnityAd_First, Vungle_First and both starting positions of UnityAd_Vungle, it should run the four combinations of readiness and check both the returned value and currentAD afterwards. The two rows most worth having are both networks ready, which proves the order, and neither ready, which proves that currentAD is untouched. Since Advertisement.IsReady is a static call, such a test probably needs some seam or a manual check in the editor, and I do not introduce one here.

@@ -158,6 +158,30 @@
 
 
 		/// <summary>
+		/// Makes kind the current network only when it can serve an ad now; otherwise currentAD is
+		/// left alone, so calls can be chained with || in order of preference.
+		/// </summary>
+		bool selectIfReady(ADKind kind)
+		{
+			bool bReady = false;
+			if(kind == ADKind.UnityADs)
+			{
+				bReady = Advertisement.IsReady("rewardedVideo");
+			}
+			else if(kind == ADKind.Vungle)
+			{
+				bReady = m_bIsAvailable_vungle;
+			}
+
+			if(bReady)
+			{
+				currentAD = kind;
+			}
+
+			return bReady;
+		}
+
+		/// <summary>
 		/// Besides returning readiness, this sets currentAD to the network that will serve the ad;
 		/// passing noCheckTime true skips only the interval, not the status check.
 		/// </summary>
@@ -181,78 +205,21 @@
 			}
 			else if(adStatus == ADSTATUS.UnityAd_First)
 			{
-				if(Advertisement.IsReady("rewardedVideo"))
-				{
-					currentAD = ADKind.UnityADs;
-					return true;
-				}
-				else
-				{
-					if(m_bIsAvailable_vungle)
-					{
-						currentAD = ADKind.Vungle;
-						return true;
-					}
-				}
-
-				return false;
+				return selectIfReady(ADKind.UnityADs) || selectIfReady(ADKind.Vungle);
 			}
 			else if(adStatus == ADSTATUS.Vungle_First)
 			{
-				if(m_bIsAvailable_vungle)
-				{
-					currentAD = ADKind.Vungle;
-					return true;
-				}
-				else
-				{
-					if(Advertisement.IsReady("rewardedVideo"))
-					{
-						currentAD = ADKind.UnityADs;
-						return true;
-					}
-				}
-
-				return false;
+				return selectIfReady(ADKind.Vungle) || selectIfReady(ADKind.UnityADs);
 			}
 			else if(adStatus == ADSTATUS.UnityAd_Vungle)
 			{
 				if(currentAD == ADKind.UnityADs)
 				{
-					if(Advertisement.IsReady("rewardedVideo"))
-					{
-						currentAD = ADKind.UnityADs;
-						return true;
-					}
-					else
-					{
-						if(m_bIsAvailable_vungle)
-						{
-							currentAD = ADKind.Vungle;
-							return true;
-						}
-					}
-					
-					return false;
+					return selectIfReady(ADKind.UnityADs) || selectIfReady(ADKind.Vungle);
 				}
 				else if(currentAD == ADKind.Vungle)
 				{
-					if(m_bIsAvailable_vungle)
-					{
-						currentAD = ADKind.Vungle;
-						return true;
-					}
-					else
-					{
-
-						if(Advertisement.IsReady("rewardedVideo"))
-						{
-							currentAD = ADKind.UnityADs;
-							return true;
-						}
-					}
-					
-					return false;
+					return selectIfReady(ADKind.Vungle) || selectIfReady(ADKind.UnityADs);
 				}
 			}
 
